Microphone or output devices whose shared-mode format is not 32-bit float or 16-bit PCM are decoded wrongly today. A device reporting 32-bit integer PCM is read as floats, and 24-bit PCM is read as 16-bit. The transcription then receives noise instead of speech. Integer formats of 16, 24 and 32 bits should be decoded correctly. Any format that cannot be decoded should report the usual device failure instead of streaming garbage.

The sample decoder decides how to read a packet from `format.BitsPerSample` alone. When it is 32, the bytes are reinterpreted as floats. Anything else is reinterpreted as 16-bit shorts. That is right for the common case: the shared-mode mix format is normally a `WaveFormatExtensible` with an IEEE float subformat. But bit depth does not say whether samples are float or integer. A mix format of 32-bit integer PCM has the same `BitsPerSample` and goes down the float path. A 24-bit PCM format goes down the short path and is read with the wrong stride. Neither case fails loudly. `Mono16kConverter` just gets nonsense, and the transcription stream gets noise.

Take a 32-bit integer sample at half scale, 0x40000000. Read as a float, that bit pattern is 2.0, so the converter sees a clipped full-scale signal. Divided by 2^31 it is the intended 0.5. A 24-bit packet of 300 bytes holds 100 mono samples. Today it becomes 150 shorts built from misaligned byte pairs.

The real sample type lives in the encoding. For an extensible format it is in the subformat, so I normalise through `ToStandardWaveFormat()`. That yields `IeeeFloat` for float and `Pcm` for integer data. Any other subformat keeps its `Extensible` encoding and is treated as unsupported. I do this once in `Open`, next to where the converter is built, rather than per packet. The callback then only passes a flag and the bit depth to `Samples`. I considered guessing from `BitsPerSample` plus `ValidBitsPerSample`, but that still cannot tell float from int at 32 bits.

Decoding rules: float data is reinterpreted in place as before, so the usual path stays allocation-free. 32-bit PCM is divided by 2147483648. 24-bit PCM is assembled little-endian into the top three bytes of an int, which sign-extends it, and then divided by the same 2^31. 16-bit stays as it was, divided by 32768. A 24-in-32 extensible format normalises to 32-bit PCM. Its valid bits are left-justified, so the 32-bit path reads it correctly. Formats outside these cases, such as 8-bit or an unknown subformat, throw `ArgumentException` before `StartRecording`. The existing catch already handles that exception: it disposes the capture and raises `Fault` with the localized failure string. The user gets the same toast as for a device that will not open. This is the one behaviour a caller can notice: such a device now reports a fault instead of silently streaming noise. I also update the decoder's summary comment, which describes only float and 16-bit.

A test should feed known byte patterns into the decoder. It should check that 0x40000000 as 32-bit PCM gives 0.5, that 24-bit bytes 00 00 C0 give -0.5, and that float and 16-bit packets decode exactly as before. A second check should confirm that an unsupported format ends in one `Fault` and no open capture.

@@ -53,9 +53,14 @@
             var device = id is null ? devices.GetDefaultAudioEndpoint(flow, Role.Multimedia) : devices.GetDevice(id);
             capture = flow == DataFlow.Render ? new WasapiLoopbackCapture(device) : new WasapiCapture(device);
             var format = capture.WaveFormat;
+            var standard = format is WaveFormatExtensible extensible ? extensible.ToStandardWaveFormat() : format;
+            var isFloat = standard.Encoding == WaveFormatEncoding.IeeeFloat && format.BitsPerSample == 32;
+            if (!isFloat && (standard.Encoding != WaveFormatEncoding.Pcm || format.BitsPerSample is not (16 or 24 or 32)))
+                throw new ArgumentException($"Unsupported capture format: {format}");
+            var bits = format.BitsPerSample;
             var converter = new Mono16kConverter(format.SampleRate, format.Channels);
             capture.DataAvailable += (_, e) =>
-                converter.Process(Samples(format, e.Buffer, e.BytesRecorded), chunk => ChunkReady?.Invoke(speaker, chunk));
+                converter.Process(Samples(isFloat, bits, e.Buffer, e.BytesRecorded), chunk => ChunkReady?.Invoke(speaker, chunk));
             capture.RecordingStopped += (_, e) =>
             {
                 if (e.Exception is not null) Fault?.Invoke(Strings.Get(failure));
@@ -70,11 +75,29 @@
         }
     }
 
-    /// <summary>The packet as interleaved floats: shared-mode WASAPI gives 32-bit float, some devices 16-bit.</summary>
-    private static ReadOnlySpan<float> Samples(WaveFormat format, byte[] buffer, int count)
+    /// <summary>
+    /// The packet as interleaved floats: shared-mode WASAPI usually gives 32-bit float,
+    /// some devices integer PCM of 16, 24 or 32 bits.
+    /// </summary>
+    private static ReadOnlySpan<float> Samples(bool isFloat, int bits, byte[] buffer, int count)
     {
-        if (format.BitsPerSample == 32) return MemoryMarshal.Cast<byte, float>(buffer.AsSpan(0, count));
-        var pcm = MemoryMarshal.Cast<byte, short>(buffer.AsSpan(0, count));
+        var bytes = buffer.AsSpan(0, count);
+        if (isFloat) return MemoryMarshal.Cast<byte, float>(bytes);
+        if (bits == 32)
+        {
+            var pcm32 = MemoryMarshal.Cast<byte, int>(bytes);
+            var wide = new float[pcm32.Length];
+            for (var i = 0; i < pcm32.Length; i++) wide[i] = pcm32[i] / 2147483648f;
+            return wide;
+        }
+        if (bits == 24)
+        {
+            var packed = new float[bytes.Length / 3];
+            for (var i = 0; i < packed.Length; i++)
+                packed[i] = (bytes[3 * i] << 8 | bytes[3 * i + 1] << 16 | bytes[3 * i + 2] << 24) / 2147483648f;
+            return packed;
+        }
+        var pcm = MemoryMarshal.Cast<byte, short>(bytes);
         var samples = new float[pcm.Length];
         for (var i = 0; i < pcm.Length; i++) samples[i] = pcm[i] / 32768f;
         return samples;
